The code in CopyValue that follows a dotted property path exists twice, once for reading a value and once for writing one. The two copies have drifted in shape, and both keep a list of every object visited although only the latest one matters. CopyTo also splits the same output path again at each step of a row. A maintainer who changes how paths resolve has to find and match both walks. Path resolution should live in one place, with each path split once per row, and every conversion result, skipped row and return value should stay as it is today.

The table rows in CopyTo name their source and destination as dotted paths, and two private methods understand those paths. GetTargetObject takes the path as a string, splits it, and steps through public properties until it reaches the end. SetValue takes segments that are already split, steps through the same kind of properties, and assigns on the last one. The stepping is the same rule in both: look the name up on the runtime type of the previous value, give up if the property is missing, read it, give up if the value is null.

What makes the two hard to compare is the bookkeeping. Both push every visited object into an ArrayList, yet neither needs the history. GetTargetObject reads only ar[i - 1] and finally ar[ar.Count - 1], which is just the current object. SetValue mixes the two forms in one loop: it finds the property through ar[i-1] and then calls the setter on ar[ar.Count - 1]. These are the same object, but it takes a comment to say so, and a reader has to check that claim before touching anything.

SetValue's loop also carries a branch that asks on every pass whether this is the last segment. That branch exists only because walking to the owner and assigning the property are folded together. Seen separately, the write is short: resolve everything except the last segment, then set the last segment on what comes back. The first half of that is exactly what GetTargetObject already does, provided it can stop one segment early.

So I give GetTargetObject the split segments and a count of how many to follow, and let SetValue ask for str.Length - 1 of them. I prefer this to a third helper under both methods, because GetTargetObject would then be nothing but a forwarding call. I also considered having SetValue join its leading segments back into a string so that the old signature could stay, but that means joining text only to split it again. Both methods are private, so changing the parameters of GetTargetObject reaches nothing outside the class.

With segments as the input, CopyTo becomes the natural place to split. Today a row whose type matches and whose value converts has its output path split three times: for the type name comparison, inside GetTargetObject, and again for SetValue. Splitting once into inputKeys and outputKeys removes that and makes it plain that all three steps work on the same path. I keep the source lookup ahead of the output split and the type check, so getters on the input still run for rows that turn out not to apply, as they do now.

Take the path "Res.Body.Name" on an output whose Body is present. At present SetValue puts the root in the list, reads Body at i = 1 and appends it, then at i = 2 finds Name on ar[1] and sets it there. In the new form GetTargetObject is called with a count of 2, reads Body and returns it, and SetValue finds Name on that owner and sets it. The getter for Body runs once in this method either way. If Body is null, the present loop returns false from its else branch; the new code gets null as the owner and also returns false, with nothing assigned.

The one-segment path needs care. For "Res" alone, GetTargetObject skips its loop and returns the root itself, and that holds with a count of 1. SetValue also skips its loop today and returns true without setting anything. Without a check, the new version would look for a property called "Res" on the root and probably return false, or worse, set one that happens to exist. An early return of true when str.Length is below 2 keeps the present outcome.

Failures on the last segment match too. A missing final property gives false in both versions, and an exception thrown by a getter or setter is not caught in either, so it still travels up through reflection in the same way. A null value is still refused as an intermediate step but accepted as the value to assign, because the owner is checked and Value is not.

The comments have to follow the code. The summary on GetTargetObject should describe the count and show what stopping early returns. The note in SetValue about two list positions being the same object no longer has a subject, while the one saying that intermediate objects are fetched and not created still matters and moves next to the owner lookup. SetValue's own summary remains accurate.

A test should go through CopyTo, since the walkers are private. It should pin down a nested path that copies, a row whose output has a null intermediate object and is left alone without an exception, a row with a misspelled last segment that is likewise skipped, and a row naming another output type that has no effect. Running these in both directions of bTo covers both choices of column.

@@ -389,31 +389,29 @@
         }
 
         /// <summary>
-        /// Follows a dotted path from obj through public properties and returns the value at the
-        /// end. Segment 0 is never looked up, because CopyTo has already matched it against the
-        /// root object's type name. For example, "Req.Body.User" yields obj.Body.User. The method
-        /// returns null as soon as a property is missing or a value on the way is null.
-        /// </summary>
-        private object GetTargetObject(string target, object obj)
-        {
-            ArrayList ar = new ArrayList();
-            string[] keys = target.Split('.');
-            ar.Add(obj);
-            // With a one-segment path the loop does not run, and obj itself is returned.
-            for (int i = 1; i < keys.Length; i++)
+        /// Follows the first count segments of a split dotted path from obj through public
+        /// properties and returns the value reached. Segment 0 stands for the root object's type
+        /// name and is never looked up. For example, "Req.Body.User" yields obj.Body.User with a
+        /// count of 3 and obj.Body with a count of 2. The method returns null as soon as a
+        /// property is missing or a value on the way is null.
+        /// </summary>
+        private object GetTargetObject(string[] keys, int count, object obj)
+        {
+            object current = obj;
+            // With a count of one the loop does not run, and obj itself is returned.
+            for (int i = 1; i < count; i++)
             {
                 // Each step looks up the property on the runtime type of the previous value, not
                 // on the declared type. Properties that exist only on a derived type are still
                 // found.
-                System.Reflection.PropertyInfo prop = ar[i - 1].GetType().GetProperty(keys[i]);
+                System.Reflection.PropertyInfo prop = current.GetType().GetProperty(keys[i]);
                 if (prop == null)
                     return null;
-                object ob = prop.GetValue(ar[i - 1], null);
-                if (ob == null)
+                current = prop.GetValue(current, null);
+                if (current == null)
                     return null;
-                ar.Add(ob);
-            }
-            return ar[ar.Count - 1];
+            }
+            return current;
         }
 
         /// <summary>
@@ -467,31 +465,18 @@
         /// </summary>
         private bool SetValue(object obj, string[] str, object Value)
         {
-            ArrayList ar = new ArrayList();
-            ar.Add(obj);
-            PropertyInfo prop = null; ;
-            for (int i = 1; i < str.Length; i++)
-            {
-                prop = ar[i-1].GetType().GetProperty(str[i]);
-                if (prop == null)
-                    return false;
-                // On the last segment the setter is called on the newest object in ar, which is
-                // the same object as ar[i-1] because each earlier step added one entry. For
-                // example, ["Res","Body","Name"] fetches Body into ar[1] and then sets ar[1].Name.
-                if (i + 1 == str.Length)
-                {
-                    prop.SetValue(ar[ar.Count - 1], Value, null);
-                }
-                else
-                {
-                    // Intermediate objects are fetched and not created, so the path up to the last
-                    // property must already exist on the output.
-                    object ob = prop.GetValue(ar[i - 1], null);
-                    if (ob == null)
-                        return false;
-                    ar.Add(ob);
-                }
-            }
+            if (str.Length < 2)
+                return true;
+            // Intermediate objects are fetched and not created, so the path up to the last
+            // property must already exist on the output. For example, ["Res","Body","Name"]
+            // fetches Body as the owner and then sets its Name.
+            object owner = this.GetTargetObject(str, str.Length - 1, obj);
+            if (owner == null)
+                return false;
+            PropertyInfo prop = owner.GetType().GetProperty(str[str.Length - 1]);
+            if (prop == null)
+                return false;
+            prop.SetValue(owner, Value, null);
             return true;
         }
 
@@ -528,19 +513,21 @@
             {
                 // A source path that does not resolve gives null, and AToB then rejects it. The
                 // row is skipped without an error.
-                object ob = this.GetTargetObject(table[i, inputIndex], input);
+                string[] inputKeys = table[i, inputIndex].Split('.');
+                object ob = this.GetTargetObject(inputKeys, inputKeys.Length, input);
+                string[] outputKeys = table[i, outputIndex].Split('.');
                 object ob2 = null;
                 // A row applies only when the first segment of its output path equals the output's
                 // short type name. One table can therefore hold rows for several message types,
                 // and rows for other types are ignored.
-                if (output.GetType().Name == (table[i, outputIndex].Split('.'))[0])
-                {
-                    ob2 = this.GetTargetObject(table[i, outputIndex], output);
+                if (output.GetType().Name == outputKeys[0])
+                {
+                    ob2 = this.GetTargetObject(outputKeys, outputKeys.Length, output);
                     // The value is written back only when the conversion succeeded. A failed row
                     // leaves the output property as it was.
                     if (this.AToB(ob, ref ob2))
                     {
-                        this.SetValue(output, table[i, outputIndex].Split('.'), ob2);
+                        this.SetValue(output, outputKeys, ob2);
                     }
                 }
             }
